Whenever the article tree is rebuilt, the user loses their place. Groups they had collapsed spring open again, the main group closes even if they had opened it, and the focused row is forgotten. On a long article list that means finding the same spot again after each rebuild. A rebuild should leave each group that is still there as open or closed as the user had it, and return focus to the same entry if it still exists. Groups that are new, or had no entries before, should open as they do today, with the main group collapsed.

A rebuild starts in InitializeTreeList, which calls ClearNodes and then LoadItems. The expansion and the focus live only on the TreeListNode objects, so they are gone once ClearNodes has run. Nothing reads them beforehand, and LoadItems takes no argument that could tell it what the user had in front of them.

The second half of the problem is the rule at the end of each pass through the loop. A root is expanded with ExpandAll unless its item is a MainArtikelgruppenItem. That is a sensible rule for the first fill, but it is applied on every rebuild as though the user had never touched the tree. Suppose there is a group "Erdarbeiten" that the user has collapsed. Under the present lines its item is not the main group item, so it is expanded again. If the user has opened the main group, the new node is never expanded and the group is shut.

I want to take a small snapshot before the clear and apply it to the new nodes. The tempting shortcut is to match on the item in Tag, since every node carries one. But I would have to check that the reader hands out the same objects after a rebuild, and it may well create fresh ones, in which case nothing would match. The text in the first column is the safer key. A root shows only its name, and for the children the first value is probably the name too. Reading it from the cell instead of from the item also means that a name typed straight into the cell is already the one I compare with.

A bare name is too weak for focus, because two groups can each contain an entry with the same name. So I build a path from the root down, with a line break before each name. A child "Aushub" under "Erdarbeiten" becomes a different key from an "Aushub" under some other group. For a null node the path is the empty string, and every real node's path starts with the line break, so an empty tree or a tree without focus matches nothing and needs no special branch.

With the snapshot in place, the collapsed "Erdarbeiten" is stored as false, TryGetValue finds it, and ExpandAll is not called, so the new node stays closed. The opened main group is stored as true and is expanded. When there is no stored state, the old test on MainArtikelgruppenItem still decides. That covers the first fill, where the tree is presumably empty, as well as any group that appears later.

Groups without children need care. The user cannot have chosen to collapse something with nothing beneath it, and such a node may well report itself as not expanded. If I stored that, a group receiving its first article would come up closed, where today it opens. I therefore record only roots where HasChildren is true and let the default apply to the rest.

Focus has to be restored after EndUnboundLoad, when all nodes exist. I look through the roots and their direct children, which matches the two levels the tree is built with, and set FocusedNode to the first one with the same path. If the entry was deleted or renamed in the data, nothing matches and focus stays wherever the control leaves it, as now. Setting FocusedNode probably raises the control's focus events once more, so any handler that reacts to them will see the restored entry. Two roots with the same name share one state, the last one read, and two identical paths resolve to the first. I accept both, since the names offer nothing to tell them apart.

A test should fill the tree, collapse an ordinary group, open the main group, focus a child and trigger a rebuild. It should then check all three, and that a newly added group opens. Further cases worth pinning down are an empty group that gains its first child, a focused entry that disappears, and equal child names under two groups. The comment at the top should mention that state is carried over, and the one above the expansion rule must now describe a default.

@@ -3,8 +3,13 @@
  * reset and walked with Next until it returns null, and each top-level item becomes a root node
  * showing only its name. Its children are appended beneath it with six column values. Every node
  * keeps its item as Tag, which the editing and deletion handlers read back.
+ * Expansion and focus are carried over a rebuild by matching old and new nodes by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using VELVORA.GEObüro.Artikelstamm.Data;
 
 namespace VELVORA.GEObüro.Artikelstamm.Initializer
@@ -30,11 +35,30 @@
 
         private void InitializeTreeList()
         {
+            // Read before the clear, because the state is lost together with the nodes.
+            var expandedStates = ReadExpandedStates();
+            var focusedPath = PathOf(treeList.FocusedNode);
+
             treeList.ClearNodes();
-            LoadItems();
+            LoadItems(expandedStates);
+            RestoreFocus(focusedPath);
         }
 
-        private void LoadItems()
+        private Dictionary<string, bool> ReadExpandedStates()
+        {
+            var states = new Dictionary<string, bool>();
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                // An empty group has no state the user could have chosen.
+                if (node.HasChildren)
+                {
+                    states[PathOf(node)] = node.Expanded;
+                }
+            }
+            return states;
+        }
+
+        private void LoadItems(Dictionary<string, bool> expandedStates)
         {
             treeList.BeginUnboundLoad();
             // Reset before the first Next so every rebuild walks from the first top-level item
@@ -56,9 +80,14 @@
                     treeList.AppendNode(new object[] { childItem.Name, childItem.Konto, childItem.Buchungstyp, childItem.Ausblenden, childItem.Kurzname, childItem.Abschlagskonto }, parentNode, childItem);
                 }
 
-                // Every root except the main group item is expanded fully; the main group node
-                // stays collapsed.
-                if (!(treeItem is MainArtikelgruppenItem))
+                // A root without a remembered state is expanded fully, except for the main group
+                // node, which stays collapsed.
+                bool expanded;
+                if (!expandedStates.TryGetValue(PathOf(parentNode), out expanded))
+                {
+                    expanded = !(treeItem is MainArtikelgruppenItem);
+                }
+                if (expanded)
                 {
                     parentNode.ExpandAll();
                 }
@@ -69,5 +98,22 @@
             // Closes the unbound load opened before the walk.
             treeList.EndUnboundLoad();
         }
+
+        private void RestoreFocus(string focusedPath)
+        {
+            var match = treeList.Nodes.Cast<TreeListNode>()
+                .SelectMany(root => new[] { root }.Concat(root.Nodes.Cast<TreeListNode>()))
+                .FirstOrDefault(node => PathOf(node) == focusedPath);
+            if (match != null)
+            {
+                treeList.FocusedNode = match;
+            }
+        }
+
+        // Joins the names in the first column from the root down; empty only for no node.
+        private static string PathOf(TreeListNode node)
+        {
+            return node == null ? "" : PathOf(node.ParentNode) + "\n" + Convert.ToString(node.GetValue(0));
+        }
     }
 }
